The profile selection test in ProfileSelectionTests says Alpha and Beta differ in location, subfolders, left margin and file types, so any value carried over fails an assert. It never checks the location, so a form that keeps Beta's location after Alpha is selected still passes. The test also only goes one way: it never switches back to Beta, and never checks that showing one profile leaves the stored copy of the other alone. The test should hold Form1 to the claim: each profile shows and keeps its own values in both directions.

The selection test saves two profiles through the form. Alpha has LowerRight, subfolders on, a left margin of "1" and only PNG. Beta has UpperLeft, subfolders off, a margin of "5" and six file types. The test then selects Alpha and checks the file types in the list and in the stored profiles, the subfolders box, the margin text and the stored margin. Its own comment says that any of Beta's values carried over after selecting Alpha fails an assert. For location that is false: nothing reads `locationCombo` or the stored `Location` after the selection.

Take a form whose selection handler forgets to push the location into the combo. Under the present lines the combo stays at `(int)WatermarkLocation.UpperLeft` from Beta's save, and the test passes. With the new lines the test expects `(int)WatermarkLocation.LowerRight` in `SelectedIndex` and `WatermarkLocation.LowerRight` in the stored Alpha, so that form fails. The index comparison uses the same convention the `Save` helper already relies on, where the combo index is the enum value cast to int.

The second gap is direction. The file header says Form1 keeps each profile's own values when the user switches between profiles. Selecting Alpha once after saving Beta does not test that fully. The likely failure in this kind of code is shared state. `DefaultProfile` probably takes a profile's `FileTypes` list and margins when it is shown. If it holds the same list object as a stored profile and is later refilled in place, the stored profile changes too. After selecting Alpha, the stored Alpha still looks right, because nothing else has touched it yet. Only a second switch, to Beta, can show Alpha being overwritten. So the test goes on to select Beta. It checks that the controls show Beta's values: six types, subfolders off, "5", UpperLeft. Then it checks that the stored Alpha still has only PNG, a left margin of 1 and LowerRight. For example, if Alpha's list were shared and refilled when Beta is shown, `FindProfile("Alpha").FileTypes` would read six entries, and the new assert would catch it.

Selecting a profile now happens twice. Setting the combo text and firing `profileComboBox_SelectedIndexChanged` by hand both times would repeat two lines that must stay in step. A small `Select` helper next to `Save` keeps that in one place and reads like the user action it stands for. I considered driving selection through `SelectedIndex` instead of `Text`. The existing test uses `Text`, and the handler probably reads the name from there, so the helper keeps that way.

Beta's file types need care. `CheckedItems` returns the items in the list box's own order, and the stored list probably follows it. That order is not the order the test passes to `Save`. So the expected array is written in sorted order, and both the checked items and the stored list are sorted with `StringComparer.Ordinal` before comparing. Ordinal ordering puts "JPEG" before "JPG", since E sorts before G, and the literal array follows that. This checks membership and count exactly without assuming anything about the list box's order. Alpha's single-entry checks stay as they are, since order cannot matter there.

I keep every existing assert and only add to them. The test's opening comment changes to cover both directions, and the file header now names the values each profile must keep, so both stay true. The margin text "5" follows the pattern the test already trusts for "1", where the float margin is shown without a fraction.

One check is left out on purpose. I do not assert what `DefaultProfile` holds after switching to Beta beyond what the controls show. The existing comment only promises that file types are copied into it, and saying more about its other fields would guess at the form's logic.

This test should pin down that the form shows each profile's location as well as its other values. It should also pin down that the two-way switch restores Beta completely and that neither switch writes into the other stored profile. If the location handling or a shared list breaks, this test fails.

@@ -1,7 +1,8 @@
 /*
  * Checks that WatermarkProfiles writes profiles, the default profile and its settings to a file in
  * a folder and reads them back. It also checks that Form1 keeps each profile's own values when the
- * user switches between profiles. WatermarkProfilesTests saves through one instance and reads
+ * user switches from one profile to another and back, so neither picks up the other's location,
+ * subfolders, margin or file types. WatermarkProfilesTests saves through one instance and reads
  * through a fresh one from Load, so only values that reached the file can pass.
  * ProfileSelectionTests reaches Form1's private fields and handlers by reflection: it fills
  * controls, fires the save and selection handlers, then reads back both the controls and the
@@ -266,16 +267,23 @@
         Handle("profile_save_Click");
     }
 
+    void Select(string name)
+    {
+        // Picks the profile by name as the user does, then fires the selection handler.
+        Control<ComboBox>("profileComboBox").Text = name;
+        Handle("profileComboBox_SelectedIndexChanged");
+    }
+
     [Fact]
     public void SelectingAProfileShowsAndKeepsItsOwnFileTypesAndMargins()
     {
         // Alpha and Beta differ in location, subfolders, left margin and file types, so any of
-        // Beta's values carried over after selecting Alpha fails an assert.
+        // Beta's values carried over after selecting Alpha, or any of Alpha's carried over after
+        // selecting Beta again, fails an assert.
         Save("Alpha", WatermarkLocation.LowerRight, true, "1", "PNG");
         Save("Beta", WatermarkLocation.UpperLeft, false, "5", "JPG", "JPEG", "PNG", "GIF", "BMP", "TIFF");
 
-        Control<ComboBox>("profileComboBox").Text = "Alpha";
-        Handle("profileComboBox_SelectedIndexChanged");
+        Select("Alpha");
 
         Assert.Equal(new[] { "PNG" }, Control<CheckedListBox>("fileTypesCheckListBox").CheckedItems.Cast<string>());
         // Selecting Alpha should copy its file types into DefaultProfile and leave the stored
@@ -285,6 +293,24 @@
         Assert.True(Control<CheckBox>("subFoldersCheckBox").Checked);
         Assert.Equal("1", Control<TextBox>("marginLeftTextBox").Text);
         Assert.Equal(1, _profiles.FindProfile("Alpha").Margins.Left);
+        // The location combo must show Alpha's location, not the one left over from Beta.
+        Assert.Equal((int)WatermarkLocation.LowerRight, Control<ComboBox>("locationCombo").SelectedIndex);
+        Assert.Equal(WatermarkLocation.LowerRight, _profiles.FindProfile("Alpha").Location);
+
+        // Switching back to Beta must bring all of Beta's values back, and showing Beta must not
+        // write them into the stored Alpha.
+        Select("Beta");
+
+        // The list keeps its own item order, so both sides are sorted before comparing.
+        string[] betaTypes = { "BMP", "GIF", "JPEG", "JPG", "PNG", "TIFF" };
+        Assert.Equal(betaTypes, Control<CheckedListBox>("fileTypesCheckListBox").CheckedItems.Cast<string>().OrderBy(t => t, StringComparer.Ordinal));
+        Assert.Equal(betaTypes, _profiles.FindProfile("Beta").FileTypes.OrderBy(t => t, StringComparer.Ordinal));
+        Assert.False(Control<CheckBox>("subFoldersCheckBox").Checked);
+        Assert.Equal("5", Control<TextBox>("marginLeftTextBox").Text);
+        Assert.Equal((int)WatermarkLocation.UpperLeft, Control<ComboBox>("locationCombo").SelectedIndex);
+        Assert.Equal(new[] { "PNG" }, _profiles.FindProfile("Alpha").FileTypes);
+        Assert.Equal(1, _profiles.FindProfile("Alpha").Margins.Left);
+        Assert.Equal(WatermarkLocation.LowerRight, _profiles.FindProfile("Alpha").Location);
     }
 
     [Fact]
